Once a setting has been read, its value is kept for the life of the process, so an edited connection string, expiry or transaction switch only takes effect after a restart. Callers need a way to ask for the application settings to be read again from configuration while the process runs. Afterwards no old value may reappear, and an expiry type must never be paired with a value from before the change. If the changed configuration cannot be read, the caller should get the error and values already loaded should stay. Asking whether transactions are on must also stop failing when only that setting's raw text has been loaded.

GetAppSettingsData looks in valuesCache first and goes to ConfigurationManager.AppSettings only when the key is absent. Whatever non-empty string it finds is stored, and nothing in these members ever takes it out again. The first successful read of a key therefore fixes its value until the process ends. GetConnectionString goes through the same call, so it has the same limit.

There are two layers to deal with. The static Hashtable is the obvious one, but ConfigurationManager keeps its own loaded copy of the appSettings section. Emptying only valuesCache would send the next read back to that copy and return the same old text. The platform offers RefreshSection for this, so a useful refresh has to do both: mark the section for re-reading and drop our own entries.

I want this as an explicit public method, RefreshAppSettings, and not as a time limit on cached entries or a file watcher. A time limit would change what every existing caller gets without being asked, and would let related settings go stale at different moments. A watcher brings its own thread and can fire while a file is half written. An explicit call leaves the choice of moment with the application.

Removing entries breaks an assumption in the present reads. Both GetAppSettingsData and IsTransactions ask Contains and then index the table in a second step. That is safe while keys are only ever added. Once the table can be emptied, a clear can land between the two steps, the indexer gives null, and the ToString call or the unboxing to bool throws a NullReferenceException. Reading the entry once into a local and testing that local removes the gap.

The second race is quieter. At present a miss reads the configuration outside the lock and takes SyncRoot only to store. A thread could fetch the old string, lose the processor while a refresh completes, and then store the old string into the freshly emptied table, where it would stay. So the miss path has to hold the lock from the configuration read through to the store. The refresh takes the same lock, which means any store either happens before the clear or uses the re-read section.

Hits still take no lock, which keeps the usual path as cheap as it is now. The cost falls on misses, and on keys that are absent or empty, because those are never stored and so enter the lock on every call. It is held for one lookup in a loaded section, or for one re-read just after a refresh, so I accept that and see no reason to start storing empty results.

IsTransactions needs more than the single read. It keeps a parsed bool under the same key that GetAppSettingsData uses for the raw string, and it casts whatever it finds to bool. If the string was stored first, either by a direct call or by another thread halfway through IsTransactions, that cast throws an InvalidCastException. Today the halfway window exists only around the first load; a refresh would open it again each time. Testing whether the cached object is a bool, and parsing otherwise, closes it for good.

Take the transaction setting with the text "true". Under the present lines, calling GetAppSettingsData for that key and then IsTransactions finds the string "true" in the table and throws on the cast. Under the new lines the string is not a bool, so the text is fetched, parsed to true, stored as a bool and returned. The next call finds the bool and takes the short path.

Parsing and storing in IsTransactions also belong under the lock, for the same reason as before: a bool parsed from old text must not be written after a clear. GetAppSettingsData takes SyncRoot again inside that block, which is fine because a monitor can be re-entered by the thread that holds it. The existing catch that turns a parse failure into false stays, still around only the parse and the store.

The expiry settings are a pair. In both the Cache and the Transaction case the type is read, then parsed, then the value is read. A refresh between the two reads could join a TimeSpan type from the old configuration with a date from the new one. Holding SyncRoot across both reads means they come from the same side of a refresh. The parse of the type can follow the lock, since it only needs the string already fetched.

A concrete refresh: the configured cache expiry value is 00:20:00 and someone changes it to 00:05:00. With the present lines the stored 00:20:00 keeps being returned until restart. With the new ones, it is still returned until RefreshAppSettings is called, and the next expiry calculation then reads 00:05:00. CacheHelper and TransactionHelper both ask GetExpiryData for their times and need no change to pick this up, though an expiry already worked out from the old value does not move.

A broken configuration deserves some care. If the table were cleared first and the section then proved malformed, a running process would lose values that were working. So the refresh asks for the section straight after marking it, and clears only if that succeeds. An error reaches whoever requested the refresh, and stored keys go on being served. Keys that were never stored will probably raise the same configuration error until the file is repaired, which seems honest.

The comments have to move with this. The note on valuesCache says that reads take no lock and writes do, which no longer describes a miss, and the file header should mention that the cache can now be emptied. In a hosted web application a changed configuration file probably restarts the application anyway, so the method matters mostly for services and desktop processes.

Tests should pin down that a changed value is invisible before the refresh and visible after it, for a plain string and for the transaction switch, including a change from "true" to "false". One test should load the raw transaction text first and then call IsTransactions. Another should make the section unreadable, expect the refresh to throw, and check that a previously read key still gives its old value. A loop of reads against repeated refreshes is worth having too, mainly to catch exceptions from the read path.

@@ -4,7 +4,8 @@
  * so every setting read here passes through valuesCache. GetExpiryData takes Cache or Transaction
  * to pick a type/value pair of settings. It parses the type as ExpiryType and the value as a date
  * or a time span. CacheHelper.SetObject uses the result as an absolute cache expiry, and
- * TransactionHelper derives a transaction timeout from it.
+ * TransactionHelper derives a transaction timeout from it. RefreshAppSettings empties valuesCache
+ * and has the appSettings section read again, so changed settings apply without a restart.
  */
 using System;
 using System.Collections;
@@ -19,28 +20,34 @@
     public class ConfigurationHelper
     {
         /// <summary>
-        /// Holds raw strings from GetAppSettingsData and the parsed bool from IsTransactions. Reads
-        /// take no lock and writes lock SyncRoot, matching Hashtable's rule of one writer with many
-        /// readers.
+        /// Holds raw strings from GetAppSettingsData and the parsed bool from IsTransactions. Cache
+        /// hits take no lock and writes lock SyncRoot, matching Hashtable's rule of one writer with
+        /// many readers. A miss holds SyncRoot from the configuration read to the store, so that a
+        /// value read before RefreshAppSettings is never stored after it.
         /// </summary>
         protected static Hashtable valuesCache = new Hashtable();
+
+        private const string AppSettingsSection = "appSettings";
 
         public static string GetAppSettingsData(string key)
         {
             string value = string.Empty;
 
-            if (valuesCache.Contains(key))
+            // The entry is read once, because a refresh may empty the cache between two reads.
+            object cachedValue = valuesCache[key];
+
+            if (cachedValue != null)
             {
-                value = valuesCache[key].ToString();
+                value = cachedValue.ToString();
             }
             else
             {
-                value = ConfigurationManager.AppSettings[key];
-                // A missing (null) or empty value is not stored, so it is looked up in
-                // configuration again on every call, and null is returned for a missing key.
-                if (value != null && value.Length > 0)
+                lock (valuesCache.SyncRoot)
                 {
-                    lock (valuesCache.SyncRoot)
+                    value = ConfigurationManager.AppSettings[key];
+                    // A missing (null) or empty value is not stored, so it is looked up in
+                    // configuration again on every call, and null is returned for a missing key.
+                    if (value != null && value.Length > 0)
                     {
                         valuesCache[key] = value;
                     }
@@ -52,6 +59,23 @@
         public static string GetConnectionString()
         {
             return GetAppSettingsData(CommonConstants.General.ConnectionString);
+        }
+
+        /// <summary>
+        /// Reads the application settings from configuration again and drops every cached value.
+        /// If the section cannot be read, the exception reaches the caller and the cached values
+        /// are kept. Expiry times already handed out are not affected.
+        /// </summary>
+        public static void RefreshAppSettings()
+        {
+            lock (valuesCache.SyncRoot)
+            {
+                ConfigurationManager.RefreshSection(AppSettingsSection);
+                // RefreshSection only marks the section for re-reading. Fetching it here lets a
+                // malformed section fail before the cache is emptied.
+                ConfigurationManager.GetSection(AppSettingsSection);
+                valuesCache.Clear();
+            }
         }
 
         /// <summary>
@@ -70,18 +94,26 @@
             {
                 case CommonConstants.General.Cache:
                     {
-                        strExpiryType = GetAppSettingsData(CommonConstants.General.ExpiryTypeCache);
+                        // The lock keeps a refresh from falling between the two reads, so the type
+                        // and the value always belong together.
+                        lock (valuesCache.SyncRoot)
+                        {
+                            strExpiryType = GetAppSettingsData(CommonConstants.General.ExpiryTypeCache);
+                            strExpiryValue = GetAppSettingsData(CommonConstants.General.ExpiryValueCache);
+                        }
                         // Matching is case-insensitive; an empty or unrecognised setting yields
                         // default(ExpiryType) instead of throwing.
                         expiryType = CommonUtilities.ParseEnum<ExpiryType>(strExpiryType, true);
-                        strExpiryValue = GetAppSettingsData(CommonConstants.General.ExpiryValueCache);
                         break;
                     }
                 case CommonConstants.General.Transaction:
                     {
-                        strExpiryType = GetAppSettingsData(CommonConstants.General.ExpiryTypeTransaction);
+                        lock (valuesCache.SyncRoot)
+                        {
+                            strExpiryType = GetAppSettingsData(CommonConstants.General.ExpiryTypeTransaction);
+                            strExpiryValue = GetAppSettingsData(CommonConstants.General.ExpiryValueTransaction);
+                        }
                         expiryType = CommonUtilities.ParseEnum<ExpiryType>(strExpiryType, true);
-                        strExpiryValue = GetAppSettingsData(CommonConstants.General.ExpiryValueTransaction);
                         break;
                     }
             }
@@ -123,24 +155,27 @@
         {
             bool retValue = false;
 
-            if (valuesCache.Contains(CommonConstants.General.IsTransactions))
+            object cachedValue = valuesCache[CommonConstants.General.IsTransactions];
+
+            // The entry may still be the raw string from GetAppSettingsData, which is parsed below.
+            if (cachedValue is bool)
             {
-                retValue = (bool)valuesCache[CommonConstants.General.IsTransactions];
+                retValue = (bool)cachedValue;
             }
             else
             {
-                string value = GetAppSettingsData(CommonConstants.General.IsTransactions);
-                if (value != null && value.Length > 0)
+                lock (valuesCache.SyncRoot)
                 {
-                    try
+                    string value = GetAppSettingsData(CommonConstants.General.IsTransactions);
+                    if (value != null && value.Length > 0)
                     {
-                        retValue = CommonUtilities.ParseBoolean(value);
-                        lock (valuesCache.SyncRoot)
+                        try
                         {
+                            retValue = CommonUtilities.ParseBoolean(value);
                             valuesCache[CommonConstants.General.IsTransactions] = retValue;
                         }
+                        catch { retValue = false; }
                     }
-                    catch { retValue = false; }
                 }
             }
             return retValue;
